Pack texts can only replace a game text outright. A pack that wants to add to an existing line, such as a suffix on a menu entry or a note after an item description, has to copy the whole original. That copy goes stale when the game or a lower pack changes the line, and it breaks in other languages. Pack authors should be able to write a placeholder inside their text that stands for the text being overridden. That is the text from the pack layers below, or the game's own text when no layer below has the key.

Today a pack text simply wins. While the map is built, every parsed pair is stored with `keys[kv.Key] = kv.Value`, so an upper folder's value replaces whatever a lower folder put there. At lookup, `AfterGet` sets `__result = text` and throws away what the game returned. No text can build on the one it overrides: stacking layers means the top one wins, and overriding the game means rewriting its line in full.

The wish is to let a pack say "the text underneath, plus this". There are two kinds of underneath, and they become known at different times. The lower layers' texts are known while `Build` runs, because folders come bottom-up from `StitchStore.TextDirs`. The game's own text only exists inside the postfix, where `__result` arrives holding it. So one token, "{game}", gets resolved in two stages. At build time, a token in an upper text is replaced by the same key's text from below. A token that is still left because no layer below had that key is replaced at lookup by the game's result.

The two stages chain without extra work. Say the bottom pack has "{game} (mod)" for a key and the top pack has "{game}!". Building gives "{game} (mod)!", which still holds a token. At lookup the game's text fills it in. So "{game}" always means "whatever this text overrides", however many layers sit in between. `string.Replace` with a string argument is ordinal and single-pass, so a game text that happens to contain "{game}" literally is inserted as is and not expanded again.

I considered another approach: keep every layer's raw text and resolve everything in the postfix. That would mean walking a list per lookup in a method the game calls constantly. Resolving the layer part once in `Build` keeps the postfix to two dictionary hits plus an ordinal `IndexOf` on the found text, and one `Replace` when that text holds the token. I also thought about a separate marker per source, one for the layer below and one for the game. That gives authors two tokens to get right for no real gain, because "the text I override" is what they mean either way.

Both stages go through one small helper, `Join(upper, below)`. It returns `upper` untouched when it holds no token, so every existing pack without the token behaves exactly as before. Otherwise it puts `below` in place of every token, treating a null `below` as empty. A second helper, `HasToken`, does the null-safe ordinal search. The tick logging uses it too, and `Join` uses it to skip the replacement. In `Build`, the assignment becomes a `TryGetValue` on the existing key: join when a lower text exists, store the plain value when it does not.

Here is a first example. The game returns "Continue" for MainMenu/CONTINUE, and one pack has `{game} >>` for it. Today the player sees the literal "{game} >>". With the change the map holds "{game} >>" because no lower layer has the key, and the postfix turns it into "Continue >>".

A second example adds a lower pack with "Resume" for the same key. The map then holds "Resume >>", and the game's text plays no part, just as a plain override from the lower pack would have hidden it anyway.

Edge cases remain. A sheet read from two files in one folder, which can happen on a case-sensitive file system with differently cased names, is joined in the sorted file order, the same order that decides overwrites now. If the game returns null for a missing key, the token becomes empty rather than crashing. There is no escape for a literal "{game}" in pack text. I accept that, because the braces make accidental use unlikely and an escape syntax would be more to document than it is worth.

Comments must stay true. The Build summary says a later folder overwrites an earlier one key by key. That needs a clause for texts holding the token. The file header gets a short paragraph describing the token and its two stages, and the postfix's summary should say that `__result` comes in as the game's text. A constant holds the token with its own summary. The tick log keeps its current message word for word and appends a count of texts that still carry the token, but only when that count is above zero. Counting costs one pass over the map per rebuild, and a rebuild happens only when the state changes. Nothing the callers do changes: `Request`, `Tick` and `Enabled` keep their meaning.

A test should pin down several cases. A plain override is unchanged. A token with no lower layer takes the game's text. A token over a lower layer takes that layer's text at build time. Tokens over tokens chain down to the game's text. A null game result leaves the rest of the pack text intact.

@@ -8,6 +8,9 @@
  * first time any text is wanted; it swaps the game's result for ours when the sheet and key are in
  * the map and leaves it alone otherwise, so with the map empty (Enabled off) the game's own texts
  * come back.
+ * A pack text may hold the token "{game}": while the map is built it is replaced by the text the
+ * same key has in the layers below, and a token still left when no lower layer has the key is
+ * replaced at lookup by the game's own text, so a pack can add to a text instead of rewriting it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
         /// </summary>
         internal static bool Enabled = true;
         const float CondEvery = 0.5f;
+        /// <summary>
+        /// Written in a pack text, stands for the text it overrides: the same key's text from the
+        /// layers below, or the game's own text when no layer below has the key. Compared exactly.
+        /// </summary>
+        const string GameToken = "{game}";
         static bool patched;
         /// <summary>
         /// Unscaled time before which Tick does nothing; Request sets it to zero to force a check
@@ -82,9 +90,17 @@
                     if (!patched)
                         Patch();
                     int n = 0;
+                    int joined = 0;
                     foreach (var sheet in texts.Values)
+                    {
                         n += sheet.Count;
-                    Plugin.Log.LogInfo("Exuvia: текстов в действующих паках: " + n + " (листов " + texts.Count + ")");
+                        // Texts still holding the token take the game's text at lookup.
+                        foreach (string text in sheet.Values)
+                            if (HasToken(text))
+                                joined++;
+                    }
+                    Plugin.Log.LogInfo("Exuvia: текстов в действующих паках: " + n + " (листов " + texts.Count + ")"
+                        + (joined > 0 ? ", с текстом игры внутри: " + joined : ""));
                 }
             }
             catch (Exception ex) { Plugin.Log.LogError("Exuvia: ошибка при подготовке текстов: " + ex); }
@@ -92,7 +108,8 @@
 
         /// <summary>
         /// Folders come bottom-up from StitchStore.TextDirs, so a later folder overwrites an
-        /// earlier one key by key. Within a folder the files are read in sorted order.
+        /// earlier one key by key; a later text holding GameToken takes the earlier text into
+        /// itself instead. Within a folder the files are read in sorted order.
         /// </summary>
         static Dictionary<string, Dictionary<string, string>> Build(CondCtx ctx)
         {
@@ -113,7 +130,7 @@
                         if (!map.TryGetValue(sheet, out var keys))
                             map[sheet] = keys = new Dictionary<string, string>();
                         foreach (var kv in parsed)
-                            keys[kv.Key] = kv.Value;
+                            keys[kv.Key] = keys.TryGetValue(kv.Key, out var below) ? Join(kv.Value, below) : kv.Value;
                     }
                     // An unreadable file is skipped; the other sheets are still served.
                     catch (Exception ex) { Plugin.Log.LogWarning("Exuvia: текст " + file + ": " + ex.Message); }
@@ -145,14 +162,29 @@
 
         /// <summary>
         /// Harmony postfix: parameter names match Language.Get(key, sheetTitle). Keys are compared
-        /// exactly, as ParseSheet stores them.
+        /// exactly, as ParseSheet stores them. __result comes in as the game's text; a GameToken
+        /// left in ours is replaced by it.
         /// </summary>
         static void AfterGet(string key, string sheetTitle, ref string __result)
         {
             if (texts.Count == 0 || key == null || sheetTitle == null)
                 return;
             if (texts.TryGetValue(sheetTitle, out var keys) && keys.TryGetValue(key, out var text))
-                __result = text;
+                __result = Join(text, __result);
+        }
+
+        static bool HasToken(string text) => text != null && text.IndexOf(GameToken, StringComparison.Ordinal) >= 0;
+
+        /// <summary>
+        /// Puts the overridden text in place of every GameToken in the upper text. A text without
+        /// the token is returned as is, so plain overrides behave as before; a missing lower text
+        /// counts as empty.
+        /// </summary>
+        static string Join(string upper, string below)
+        {
+            if (!HasToken(upper))
+                return upper;
+            return upper.Replace(GameToken, below ?? "");
         }
     }
 }
